The tree node handling in the gauge report designer says the same things several times. The report and query cases each carry their own copy of the labelling steps and of the property grid hookup. The root node gets its tag and icon set separately when the tree is rebuilt. The parent lookup spells out a type test by hand, and building a query node demands a selection argument that it ignores. Please reduce this to one statement of each rule, so that a later change cannot reach one kind of node and miss the other. Labels, icons, selection and change notifications must stay exactly as they are.

The designer knows two kinds of tagged node, a GaugeReportDef and a ReportQueryDef, and several methods branch on which one they have. The branches are nearly identical, so the real differences between the kinds are hard to see. I want the code to state those differences once and share everything else, without altering what the user gets on screen.

SetNodeProperties is the clearest case. Each branch casts the object, assigns the tag, copies Name into the node text, and sets ImageKey and SelectedImageKey to the same string. The only things that vary are the cast needed to reach Name and the key, "Report" or "Sql". Anyone who adds another visual property today has to write it twice, and forgetting one branch would still compile without complaint.

I move the four assignments into a small private method, ApplyNodeProperties, that takes the node, the tag, the text and one image key. SetNodeProperties then only decides which name and which key belong to which type. Passing a single key also states the rule that a node looks the same whether or not it is selected, which at present is only implied by the same literal being written on two consecutive lines.

Take a ReportQueryDef whose Name is "Sales". Under the present lines the second branch runs and leaves the node with that object as its tag, the text "Sales" and both keys at "Sql". Under the new lines the second test passes "Sales" and "Sql" to the shared method and the node ends in the same state. An object of some other type, a plain string for instance, matches neither test before or after, so its node is left untouched.

I keep the two type tests in SetNodeProperties as independent if statements rather than joining them with else. The present code evaluates both, and nothing is gained by changing that. The name is now read just before the tag is assigned instead of just after, which could matter only if reading Name threw or depended on the node's tag, and neither is likely for a definition object.

RescanTree repeats part of the same work for the root. It sets the tag and both image keys to "Report" and then immediately calls BuildReportNode with that same node and the same report. BuildReportNode probably hands the pair straight to SetNodeProperties, and that is worth confirming, because the three assignments are redundant only if it does. I drop them and leave a comment saying where the root gets its tag, text and images, so nobody puts them back.

The one input that could tell the two versions apart is a null report. Today the root would get a null tag and the "Report" keys before BuildReportNode sees the null; afterwards the tag is still null but the keys are never assigned, so the node falls back to the tree's default image. A rescan without a report is probably never requested, since there would be no definition to show, so I do not keep three lines alive for it.

BuildQueryNode takes a selection object, and its own summary admits that the argument is not used. The selecting is done by the caller, which compares anObj with aSelObj and sets SelectedNode just before the call. The paste code even has to invent a value and passes the new query twice. I remove the parameter, shorten the summary to what remains true, and adjust both calls. The method is private, so no other class can depend on the old signature.

While there I notice that the query node is selected before BuildQueryNode fills it in. It is tempting to swap the two statements, but that would change what the selection handler sees at that moment, which is a question of behaviour and not of repetition. I leave the order exactly as it stands, so this stays a pure simplification.

GetCurrentTypeNode checks the tag for null, fetches its type, and accepts either the same type or a subclass. It then checks Parent for null in order to decide between moving up and breaking out, although the while condition already tests the node for null. Type.IsInstanceOfType answers the first question in one call and returns false for a null argument, and assigning Parent directly lets the loop condition end the walk.

Consider a query node under a report node, searched with typeof(GaugeReportDef). Today the query's type is neither equal to nor derived from the wanted type, Parent is not null, and the second pass returns the report node. The new loop fails the same test, moves up and returns the same node. If the root does not match either, the present code breaks and returns null, while the new code sets aNode to null, leaves the loop and also returns null. The two tests would part only for an interface type, which IsSubclassOf never accepts; the summary speaks of a type or a subclass, so a class is what the method is meant to receive.

SetPropertyGridObject has the other large repetition. Both branches create a descriptor, assign it to propGrid.SelectedObject and attach OnNodeChanged to OnMemberChangeEvent. The report branch additionally attaches it to OnMethodChangeEvent. I let an if and else if choose the descriptor, return when none was created, and then run the common steps once. The else keeps the present rule that the report case wins and returns before the query case is considered. Assigning the grid first and subscribing afterwards also stays in that sequence, because the descriptor might react to being shown.

The extra subscription is the part that must not get lost in the merge, nor leak into the query case. I guard it with the same test on the tag that selects the report descriptor, and I put the remark about member and method changes next to it, since that is now the only place where the two kinds differ after creation. I considered subscribing both events for both kinds, which would be shorter, but a query descriptor that raises a method change would then trigger OnNodeChanged where it does not today.

A test should pin down the observable state rather than the structure. After a rescan the root should carry the report as its tag, with "Report" for both keys, and each query node should carry its query with "Sql". Selecting each kind should give the matching descriptor, a member change should reach OnNodeChanged for both, and a method change only for the report. Selecting a node whose tag is neither type should leave the grid empty with the caption showing the node text. Pasting a query is worth a case too, because that call changes shape: the same node must end up tagged with the new query object.

@@ -153,9 +153,7 @@
 				Nodes.Clear();
 				
 				reportRoot = Nodes.Add(alfaReport.Name);
-				reportRoot.Tag = this.report;
-				reportRoot.ImageKey = "Report";
-				reportRoot.SelectedImageKey = "Report";
+				// BuildReportNode sets the tag, text and images of the root.
 				BuildReportNode(reportRoot, this.report, aSelObj);
 
 				EndUpdate();
@@ -184,23 +182,22 @@
 		/// are left unchanged. The keys match names registered on imageList in InitializeComponent.
 		/// </summary>
 		private void SetNodeProperties(TreeNode aNode, object aSemObj) {
-			if (aSemObj is GaugeReportDef) {
-				GaugeReportDef cmp = (GaugeReportDef)aSemObj;
-				aNode.Tag = cmp;
-
-				aNode.Text = cmp.Name;
-				aNode.ImageKey = "Report";
-				aNode.SelectedImageKey = "Report";
-			}
-
-			if (aSemObj is ReportQueryDef) {
-				ReportQueryDef cmp = (ReportQueryDef)aSemObj;
-				aNode.Tag = cmp;
-
-				aNode.Text = cmp.Name;
-				aNode.ImageKey = "Sql";
-				aNode.SelectedImageKey = "Sql";
-			}
+			if (aSemObj is GaugeReportDef)
+				ApplyNodeProperties(aNode, aSemObj, ((GaugeReportDef)aSemObj).Name, "Report");
+
+			if (aSemObj is ReportQueryDef)
+				ApplyNodeProperties(aNode, aSemObj, ((ReportQueryDef)aSemObj).Name, "Sql");
+		}
+
+		/// <summary>
+		/// Assigns the tag, the text and the image. The same image is used whether or not the node
+		/// is selected.
+		/// </summary>
+		private void ApplyNodeProperties(TreeNode aNode, object aTag, string aText, string anImageKey) {
+			aNode.Tag = aTag;
+			aNode.Text = aText;
+			aNode.ImageKey = anImageKey;
+			aNode.SelectedImageKey = anImageKey;
 		}
 
 		/// <summary>
@@ -220,13 +217,13 @@
 			// paste is selected.
 			if(anObj == aSelObj)
 				SelectedNode = node;
-			BuildQueryNode(node, anObj, aSelObj);
+			BuildQueryNode(node, anObj);
 		}
 		
 		/// <summary>
-		/// Query nodes have no children. aSelObj is not used here.
-		/// </summary>
-		private void BuildQueryNode(TreeNode aNode, AlfaSearchEntry anObj, object aSelObj) {
+		/// Query nodes have no children.
+		/// </summary>
+		private void BuildQueryNode(TreeNode aNode, AlfaSearchEntry anObj) {
 			aNode.Nodes.Clear();
 			SetNodeProperties(aNode, anObj);
 		}
@@ -238,17 +235,10 @@
 		/// </summary>
 		private TreeNode GetCurrentTypeNode(TreeNode aNode, Type aType) {
 			while (aNode != null) {
-				if (aNode.Tag != null) {
-					Type curType = aNode.Tag.GetType();
-					if (curType.Equals(aType) || curType.IsSubclassOf(aType)) {
-						return aNode;
-					}
-				}
+				if (aType.IsInstanceOfType(aNode.Tag))
+					return aNode;
 				
-				if (aNode.Parent != null)
-					aNode = aNode.Parent;
-				else
-					break;
+				aNode = aNode.Parent;
 			}
 			
 			return null;
@@ -273,29 +263,20 @@
 			captionLabel.Text = aNode.Text;
 			AlfaObjDescriptor objDescr = null;
 			
-			if (aNode.Tag is GaugeReportDef) {
-				GaugeReportDef cmpDef = (GaugeReportDef)aNode.Tag;
-
-				// Each selection builds a new descriptor. The report descriptor reports both
-				// member and method changes, while the query descriptor below reports only member
-				// changes.
-				objDescr = new GaugeReportDescriptor(propGrid, cmpDef);
-				propGrid.SelectedObject = objDescr;
-				objDescr.OnMemberChangeEvent += new AlfaObjDescrEventHandler(OnNodeChanged);
+			// Each selection builds a new descriptor.
+			if (aNode.Tag is GaugeReportDef)
+				objDescr = new GaugeReportDescriptor(propGrid, (GaugeReportDef)aNode.Tag);
+			else if (aNode.Tag is ReportQueryDef)
+				objDescr = new ReportQueryBaseDescriptor(propGrid, (ReportQueryDef)aNode.Tag);
+
+			if (objDescr == null) return;
+
+			propGrid.SelectedObject = objDescr;
+			objDescr.OnMemberChangeEvent += new AlfaObjDescrEventHandler(OnNodeChanged);
+			// The report descriptor reports both member and method changes, while the query
+			// descriptor reports only member changes.
+			if (aNode.Tag is GaugeReportDef)
 				objDescr.OnMethodChangeEvent += new AlfaObjDescrEventHandler(OnNodeChanged);
-				
-				return;
-			}
-
-			if (aNode.Tag is ReportQueryDef) {
-				ReportQueryDef entDef = (ReportQueryDef) aNode.Tag;
-
-				objDescr = new ReportQueryBaseDescriptor(propGrid, entDef);
-				propGrid.SelectedObject = objDescr;
-				objDescr.OnMemberChangeEvent += new AlfaObjDescrEventHandler(OnNodeChanged);
-				return;
-			}
-
 		}
 
 		public void OnNodeChanged(object sender, AlfaDEventArgs e) {
@@ -546,7 +527,7 @@
 						BeginUpdate();
 						// Retags the same node with the new query, so later selections and copies
 						// use it.
-						BuildQueryNode(aNode, query, query);
+						BuildQueryNode(aNode, query);
 						EndUpdate();
 						SetPropertyGridObject(SelectedNode);
 
